Traffic cars always get a wheel model drawn at random, at one built-in size, so there is no way to give a particular car the wheels that suit it. Let whoever sets up a car choose its wheel model and wheel size, while cars with no choice made keep today's random pick and size. It should also be possible to change the choice while the game runs and fit wheels again: today a second fitting puts new wheels on top of the old ones, and it should replace them instead.

SetWheels decides everything about a car's wheels by itself. It draws wheelNumber with Random.Range(1, 19), which yields 1 to 18, builds the resource name from it and scales every instance by the literal 0.85f. Nothing on the component feeds into either value, so a van and a small hatchback draw from the same pool at the same size, and the only way to give one of them fitting wheels is to change the method for all cars.

The natural home for the choice is the component itself, next to isTrafficCar and isDefaultCar, since those are already public per-car settings. I add wheelModel, where 0 means "pick one at random", and wheelScale, which starts at 0.85f. Both defaults reproduce the present result, which matters because cars are also assembled from code: that setup assigns gameCar, isTrafficCar and the config lists and knows nothing of wheel settings. Components saved before these fields exist should take the initialiser values when loaded, so they stay random and at 0.85 too.

I considered a second SetWheels that takes the model number as an argument. It would serve a script, but not someone setting up a car in the inspector, because the fitting that happens in Awake would still be random. A field covers both: a script can assign wheelModel and then call the existing SetWheels(GameCar), whose signature does not change. The 18 also becomes a named constant, WheelModelCount, so the inspector slider and the random draw share one upper limit; the draw uses WheelModelCount + 1 because the int overload excludes its upper bound.

A changeable choice makes repeated fitting a normal thing to do, and the present loop is not ready for it. It instantiates a wheel and parents it under gameCar.wheels[i] without looking at what was put there before, so a second call leaves two wheels on each anchor. I therefore remember the wheels this component creates in fittedWheels and remove the earlier one for an anchor when its replacement arrives. Destroying every child of the anchor would be shorter, but an anchor may carry other objects, such as a brake disc, and those are not ours to delete.

Matching on the anchor rather than emptying the whole list is deliberate. SetWheels receives the car as a parameter, so fitting wheels to a different GameCar must not strip the first one. The helper walks the list backwards so that it can remove entries as it goes, and it drops entries whose wheel has already been destroyed by something else. The old wheel goes only after the new one has been instantiated, so if that step fails the anchor keeps what it had. Destroy takes effect at the end of the frame, before rendering, so the two should never be drawn together.

Take a car with wheelModel 7 and wheelScale 1. Today there is nowhere to state either, and the car might come out with "Wheels/Wheel - 12" at 0.85. With the new lines wheelNumber is 7 on every run, each anchor gets "Wheels/Wheel - 7", and its local scale is one. If a script then sets wheelModel to 3 and calls SetWheels again, each anchor ends up with the model 3 wheel alone, where two calls today leave two wheels per anchor.

The Range attribute keeps inspector values between 0 and 18, but a script can still assign 25. I let that reach the load and fail there, as a missing model does now, instead of quietly falling back to a random wheel and hiding the mistake. A negative number is treated like 0.

A test should pin down the defaults first: an untouched component gives one wheel per anchor, scaled to 0.85, from a model between 1 and 18. Then it should check that a chosen model and scale are honoured, and that a second call, after a frame has passed, leaves one fitted wheel per anchor with unrelated children intact. The header comment and the comments in SetWheels speak of random models and a fixed 0.85, so they have to change as well.

@@ -3,8 +3,8 @@
  * control, by enabling one set and disabling the other, then announces the switch through a static
  * event. Each set lists audio sources, behaviours, colliders and objects, plus tag and layer
  * assignments that are applied only when that set turns on. Cars flagged as traffic switch
- * themselves in Awake and get random wheel models, and each time such a car is enabled it gets a
- * random body color from GameManager.
+ * themselves in Awake and get wheels, of a random model unless one is chosen for the car, and each
+ * time such a car is enabled it gets a random body color from GameManager.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +17,24 @@
     public bool isTrafficCar;
     public bool isDefaultCar = false;
 
+    // Wheel models are numbered from 1 to this value in Resources/Wheels.
+    private const int WheelModelCount = 18;
+
+    /// <summary>
+    /// Number of the wheel model SetWheels fits to this car; 0 picks one at random.
+    /// </summary>
+    [Range(0, WheelModelCount)]
+    public int wheelModel = 0;
+
+    /// <summary>
+    /// Uniform local scale given to each wheel that SetWheels fits.
+    /// </summary>
+    public float wheelScale = 0.85f;
+
     public GameCar gameCar;
+
+    // Wheels created by SetWheels, kept so that fitting again replaces them.
+    private readonly List<GameObject> fittedWheels = new List<GameObject>();
 
     public delegate void OnCarControllSwitch(bool toTraffic);
 
@@ -48,19 +65,40 @@
 
     public void SetWheels(GameCar gameCar)
     {
-        // The int overload of Random.Range excludes the upper bound, so wheelNumber is 1 to 18 and
-        // one model is used for all wheels of the car.
-        int wheelNumber = UnityEngine.Random.Range(1, 19);
+        // One model is used for all wheels of the car. The int overload of Random.Range excludes
+        // the upper bound, so a random pick can be any number from 1 to WheelModelCount.
+        int wheelNumber = wheelModel > 0 ? wheelModel : UnityEngine.Random.Range(1, WheelModelCount + 1);
         for (int i = 0; i < gameCar.wheels.Length; i++)
         {
             // Each wheel is a new instance loaded from Resources by number, parented under the
-            // wheel anchor, scaled to 0.85 and given a zero local pose so it sits exactly on that
-            // anchor.
+            // wheel anchor in place of the one fitted there before, scaled to wheelScale and given
+            // a zero local pose so it sits exactly on that anchor.
             GameObject wheel = Instantiate(Resources.Load<GameObject>("Wheels/Wheel - " + wheelNumber.ToString()));
+            RemoveFittedWheel(gameCar.wheels[i]);
+            fittedWheels.Add(wheel);
             wheel.transform.parent = gameCar.wheels[i];
-            wheel.transform.localScale = Vector3.one * 0.85f;
+            wheel.transform.localScale = Vector3.one * wheelScale;
             wheel.transform.localPosition = Vector3.zero;
             wheel.transform.localRotation = Quaternion.identity;
+        }
+    }
+
+    private void RemoveFittedWheel(Transform anchor)
+    {
+        // Only wheels created by SetWheels are removed; other children of the anchor stay.
+        for (int i = fittedWheels.Count - 1; i >= 0; i--)
+        {
+            GameObject wheel = fittedWheels[i];
+            if (wheel == null)
+            {
+                // Already destroyed elsewhere, so only the list entry is left to drop.
+                fittedWheels.RemoveAt(i);
+            }
+            else if (wheel.transform.parent == anchor)
+            {
+                fittedWheels.RemoveAt(i);
+                Destroy(wheel);
+            }
         }
     }
 
